Winning level 10 of a chapter again keeps paying the full first-clear reward and flagging the run as a new clear. This happens whenever the clear does not unlock the next chapter: below 27 stars, or in chapter 5. Level 10's pointer never moves, so it stays the "frontier" level forever.

The UI flags for a new clear and for the three-star gem bonus are also left over from earlier runs, so later results can show bonuses that were never paid.

A repeat win of an already cleared level should be settled as a repeat win. The flags should describe only the current run.

On a win, the settlement treats a level as a first clear when its chapter equals `GuanKaInfo.GetGuankaMaxSchedule()` and its level number equals `GetGuankaMinSchedule` for that chapter. A first clear pays the reward slots from `UILevelView` and sets `TUITU_UIManager.IsNew`. It then either moves the level pointer to `Small_Checkpoint_ID + 1` or, when the pointer is 10, tries to unlock the next chapter. Every other win pays `UILevelView.RepeatRewardNum` gold.

The frontier test works because clearing levels 1 to 9 moves the pointer past them. Level 10 is different. Clearing it never moves the pointer, and the chapter only advances with at least 27 stars and below chapter 5. Until that happens, level 10 passes the frontier test on every win.

Take chapter 5, level 10. Every win there pays the full clear reward again, because `Big_Checkpoint_ID < 5` fails and nothing ever changes. The same holds in an earlier chapter while the star total stays under 27.

The data already answers the question of whether a level was won before. `StarNumber` is read from `GuanKaInfo.GetStarsNumber` before anything is saved. Stars are only written on a win, so a stored value above zero means the level has been cleared. A first clear is therefore a frontier level with `StarNumber == 0`. For levels 1 to 9 this changes nothing, since a frontier level there has never been won.

The order of checks then causes a problem. Today the chapter unlock for level 10 runs inside the first-clear block. If a replay of level 10 is no longer a first clear, a replay that lifts the chapter to 27 stars would never unlock the next chapter. The star-saving block cannot take over as it stands, because it excludes level 10 with `Small_Checkpoint_ID < 10`. I believe that exclusion exists because the frontier test runs after the stars are saved. If the star block advanced `GetGuankaMaxSchedule` first, the later frontier test would fail and the first clear would be paid as a repeat.

So I compute `isFrontier` and `isFirstClear` right after `StarNumber` is read, before any progress is saved. With those fixed, I can drop the `Small_Checkpoint_ID < 10` condition. Any star gain in the furthest chapter whose pointer is at 10 then checks the 27-star total, including a first clear or a replay of level 10 itself. `SetStarsNumber` still runs before `GetAllStars`, so the new stars count toward the total.

The first-clear block now only needs to move the level pointer when `Small_Checkpoint_ID < 10`. Inside that block the level is the frontier, so the level number equals the pointer. The star block never touches the pointer, so it still holds after the stars are saved. On a first clear stars always improve over zero, so the star block always runs and handles the unlock.

I considered a separate per-level "reward paid" record. That would add a new stored key. The star record already carries the information, and adding a key would change what is saved.

The second issue is the static flags. `TUITU_UIManager.IsNew` is set to true on a first clear and is never set back. `SC3x` is only written on a three-star win. A later two-star win, a repeat win or a loss therefore still carries whatever the last first clear or three-star run left behind. Both flags are now cleared at the start of `SetTuiTuOver`. The existing writes then set them again only when this run earns them. I leave `Victory_and_Failure` and `Stars_Number` alone, since the method's summary documents the current behaviour for them.

Two examples show the difference. First: chapter 2, where level 10 holds 1 star and the chapter holds 25 in total, and the player wins level 10 again with 3 stars. Today the star block saves the 3 stars but skips the chapter unlock because of `Small_Checkpoint_ID < 10`. The first-clear block then pays the clear reward again, sets `IsNew`, and unlocks chapter 3 because the total reaches 27. With the change, the star block saves 3 stars and unlocks chapter 3. `isFirstClear` is false because `StarNumber` was 1, so the player gets `RepeatRewardNum` gold and `IsNew` stays false.

Second: the very first win of chapter 5, level 10. It still pays the clear reward and sets `IsNew`. Every later win of that level pays only the repeat gold.

Tests should cover five cases. First, a first clear of a level from 1 to 9 still advances the pointer by one and pays the reward slots. Second, a first clear of level 10 that reaches 27 stars unlocks the next chapter and still pays the clear reward. Third, a first clear of level 10 below 27 stars pays the clear reward without unlocking. Fourth, a replay of level 10 pays repeat gold whether or not it unlocks a chapter. Fifth, `SC3x` and `IsNew` are false after any loss or repeat win that follows a three-star first clear.

@@ -25,6 +25,11 @@
 	/// loss. If no task type matches, it keeps its earlier value.
 	/// </summary>
 	void SetTuiTuOver(){
+		// The UI flags are static and outlive a run, so they are cleared first. Otherwise a
+		// replay or a loss would still show the first-clear reward or the three-star gem bonus
+		// of an earlier run.
+		TUITU_UIManager.SC3x = false;
+		TUITU_UIManager.IsNew = false;
 		TuiTuOver mTuiTuOver = (TuiTuOver)gameObject.GetComponent("TuiTuOver");
 		if(TuiTuOver.TaskType == "jinbi"){
 			// Higher counts are better here. With a target of 100 and thresholds [_, 150, 200],
@@ -208,6 +213,13 @@
 			// Star records are keyed as "big_small", for example "2_4". The achievement ID uses a
 			// dash, as in "guanka2-4".
 			int StarNumber = GuanKaInfo.GetStarsNumber(""+ SetCheckpointInit1.Big_Checkpoint_ID + "_" + SetCheckpointInit1.Small_Checkpoint_ID);
+			// Frontier and first-clear status are fixed before any progress is saved, because
+			// saving stars may already unlock the next chapter and move the frontier. A level that
+			// already holds stars was won before. This matters for level 10: its pointer never
+			// moves, so it stays the frontier level after being cleared.
+			bool isFrontier = SetCheckpointInit1.Big_Checkpoint_ID == GuanKaInfo.GetGuankaMaxSchedule()
+				&& SetCheckpointInit1.Small_Checkpoint_ID == GuanKaInfo.GetGuankaMinSchedule(SetCheckpointInit1.Big_Checkpoint_ID);
+			bool isFirstClear = isFrontier && StarNumber == 0;
 			if(CarPlayer.Stars_Number == 3){
 				string IDName = "guanka" + SetCheckpointInit1.Big_Checkpoint_ID + "-" + SetCheckpointInit1.Small_Checkpoint_ID;
 				AchievementInfo.SetAchievement(IDName,1);
@@ -227,8 +239,11 @@
 			// the record.
 			if(CarPlayer.Stars_Number > StarNumber){
 				GuanKaInfo.SetStarsNumber(""+ SetCheckpointInit1.Big_Checkpoint_ID + "_" + SetCheckpointInit1.Small_Checkpoint_ID,CarPlayer.Stars_Number);
-				//第10关由下面的通关奖励解锁下一章，已解锁的章节不回退
-				if(GuanKaInfo.GetGuankaMinSchedule(SetCheckpointInit1.Big_Checkpoint_ID) == 10 && SetCheckpointInit1.Small_Checkpoint_ID < 10 && SetCheckpointInit1.Big_Checkpoint_ID == GuanKaInfo.GetGuankaMaxSchedule()){
+				// Once the chapter's pointer is on level 10, any star gain in the furthest chapter,
+				// including a first clear or a replay of level 10 itself, unlocks the next chapter
+				// when the total reaches 27.
+				//已解锁的章节不回退
+				if(GuanKaInfo.GetGuankaMinSchedule(SetCheckpointInit1.Big_Checkpoint_ID) == 10 && SetCheckpointInit1.Big_Checkpoint_ID == GuanKaInfo.GetGuankaMaxSchedule()){
 					if(SetCheckpointInit1.Big_Checkpoint_ID < 5){
 						if(GuanKaInfo.GetAllStars(SetCheckpointInit1.Big_Checkpoint_ID) >= 27){
 							GuanKaInfo.SetGuankaMaxSchedule(SetCheckpointInit1.Big_Checkpoint_ID+1);
@@ -237,11 +252,10 @@
 				}
 			}
 			
-			// True only when the cleared level is the frontier level, meaning the furthest chapter
-			// and its furthest unlocked level. Replays of other levels go to the repeat reward
-			// instead.
-			if(SetCheckpointInit1.Big_Checkpoint_ID == GuanKaInfo.GetGuankaMaxSchedule()
-				&& SetCheckpointInit1.Small_Checkpoint_ID == GuanKaInfo.GetGuankaMinSchedule(SetCheckpointInit1.Big_Checkpoint_ID)){
+			// True only for the first win of the frontier level, meaning the furthest chapter and
+			// its furthest unlocked level. Every other win, including a repeat win of a cleared
+			// level 10, goes to the repeat reward instead.
+			if(isFirstClear){
 				// 获取通关奖励
 				TUITU_UIManager.IsNew = true;
 				// Reward icon "1" pays gold and "2" pays gems. Values are parsed from strings, and
@@ -270,26 +284,16 @@
 						GoldInfo.SetGem(gem);
 					}
 				}
-				// Clearing level 10 does not move the level pointer. Instead the chapter advances,
-				// but only with at least 27 stars and below chapter 5.
-				if(GuanKaInfo.GetGuankaMinSchedule(SetCheckpointInit1.Big_Checkpoint_ID) == 10)
-				{
-					if(SetCheckpointInit1.Big_Checkpoint_ID < 5)
-					{ 
-						if(GuanKaInfo.GetAllStars(SetCheckpointInit1.Big_Checkpoint_ID) >= 27)
-						{
-							GuanKaInfo.SetGuankaMaxSchedule(SetCheckpointInit1.Big_Checkpoint_ID+1);
-						}
-					}	
-				}
-				else
+				// Clearing level 10 does not move the level pointer. Its chapter unlock, at 27 stars
+				// and below chapter 5, already ran when its stars were saved above.
+				if(SetCheckpointInit1.Small_Checkpoint_ID < 10)
 				{
 					// Any other frontier clear unlocks the next level. For example, clearing 2_4
 					// moves chapter 2's pointer to 5.
 					GuanKaInfo.SetGuankaMinSchedule(SetCheckpointInit1.Big_Checkpoint_ID,SetCheckpointInit1.Small_Checkpoint_ID + 1);
 				}
 			}else{
-				// Won replays that are not the frontier level pay a fixed gold amount.
+				// Won replays, including repeat wins of a frontier level 10, pay a fixed gold amount.
 				int gold = GoldInfo.GetGold() + UILevelView.RepeatRewardNum;
 				GoldInfo.SetGold(gold);
 			}
